The footer strip scrolls every one-line message past at a constant speed, so a reader never gets a moment with the text standing still, and slowing the whole strip down makes every message tedious. Let a message rest once at a readable spot on its way across, for a time that can be set for the strip and overridden for a single message. Text wider than the strip should rest with its beginning in view, and an empty message should not rest. A tap should send a resting message on its way, even one with no action. Strips and messages that ask for nothing must scroll exactly as today.

RunTextLine has one kind of motion. It puts the label at half the strip width, then subtracts m_speed times Time.deltaTime each frame until x reaches minus half the width minus the label's width. Nothing in that loop can slow down or stop, so the only control over how long a message can be read is m_speed, and that applies to the whole journey, including the stretches where the label is only partly on the strip.

With the default values, a 200-wide label starts at 320 and ends at -520, which is 840 units at 120 per second, or 7 seconds. It is entirely inside the strip only while x lies between 120 and -320, about 3.7 of those seconds, and it moves throughout. An 800-wide label is never entirely inside. Lowering m_speed to help the reader also stretches the entry and exit, so a rest in the middle is the better tool.

The rest position follows from the geometry the loop already uses. The end value subtracts the full label width from the left edge of the strip, so x is treated as the label's left edge. Centring a label that fits therefore means x equals minus half its width, which is -100 for the 200-wide one. For a label wider than the strip, centring would cut off both ends, so I rest it with its left edge on the strip's left edge, at -320 for the 800-wide one, where the sentence begins.

The duration belongs in two places. A serialized value on the component suits a strip that should always behave one way, and a value on the message suits one announcement that deserves longer. I let a negative value on the message mean that the strip decides, which leaves zero free to say explicitly that this message does not rest. Using zero as the marker would make it impossible to opt out on a strip that has a hold configured.

The strip's value starts at zero, so a component that has not been configured keeps moving without a stop. On the message side I add a trailing optional parameter to the constructor. The footer builds its messages with four arguments, and that call still compiles and gets the negative default. An overload would also work, but it would repeat the assignments for no gain.

In the loop, x moves first and is then compared with the rest position. A frame step will rarely land exactly on it, so I snap. With steps of 0.2 seconds the label moves 24 units at a time: after 17 steps it is at -88, and the next step would put it at -112. Without a hold it simply goes to -112, as now. With a hold it is placed at -100 and waits there. The same comparison catches a very long frame that would carry the label past the rest position, or even past the end, in a single step.

While waiting, the coroutine yields each frame and subtracts Time.deltaTime from the remaining time. I prefer that to WaitForSeconds because a tap has to be able to cut the wait short, and a single long wait cannot be interrupted from inside the coroutine. It also keeps the wait on the same clock as the scroll. Once the wait is over, the remaining time is set to zero so the condition cannot match again, and the loop goes straight back to moving the label.

Take the 200-wide label with a hold of 2 seconds. It travels 420 units in 3.5 seconds, rests at -100 for 2 seconds, and travels the remaining 420 in another 3.5, so about 9 seconds against 7 today, give or take a frame. The 800-wide label goes from about 12 seconds to about 14. The callback still fires only after the label has left. The footer waits for this coroutine before going on, so a longer run delays what follows instead of overlapping it.

Taps need some thought. At present OnClick returns early both when no message is stored and when the type is None. A message at rest that ignores a tap would feel stuck, and one whose tap has just been answered has no reason to keep waiting. So I split that condition: with no stored message nothing happens, otherwise the tap is remembered, and only then does a None message return. Its tap still triggers no action; it only releases the label.

I treat the tap as applying to the whole run, not only to the moment of rest. Someone who taps while the label is still coming in has already dealt with it, so the later stop is skipped and x passes the rest position with no snapping. This holds even if transitionsCheck later answers false, because the tap itself shows the message was noticed. The flag is cleared when RunTextLine stores a new message, so one message's tap cannot cost the next its rest, even if an earlier run was cut off before finishing.

An empty text is the other odd case. The footer strips newlines from the comments it passes in, so a comment made only of newlines would arrive empty. Resting on it would hold a blank strip for the full time, so I resolve the hold to zero there. The scroll itself is left as it is for such a message; only the additional wait is avoided.

The comments must stay true as well. The overview describes the label moving every frame and a tap beginning with transitionsCheck, and both need the hold mentioned. The worked example in RunTextLine gives 7 seconds, which becomes 7 seconds plus whatever hold applies.

A test should first pin down the unconfigured case: no rest, the same end position and one callback with the type's number. Then, with a 2 second hold, it should check that the label sits at -100 for the 200-wide text and at -320 for the 800-wide one, and that it rests only once. A message value of zero should beat the strip's setting, and a negative one should defer to it. Finally, a tap before the rest and a tap during it should both let the label move on, for a None message too, and the message after it should rest normally.

@@ -1,8 +1,10 @@
 /*
  * Scrolls one footer message right to left across a fixed-width strip and performs its tap action.
  * RunTextLine is a coroutine that stores the message, moves the label every frame and clears the
- * message once the label has fully left. OnClick reacts only while a message is stored. A tap
- * first runs the message's optional transitionsCheck, which must call back with true before
+ * message once the label has fully left. When a hold time applies, the label rests once at its
+ * reading position on the way. OnClick reacts only while a message is stored. A tap ends the hold
+ * and, unless the type is None, runs the message's optional transitionsCheck, which must call
+ * back with true before
  * RunAction goes on. RunAction then opens a screen, an application layer or a popup, chosen by the
  * type and by the runtime type of param.
  */
@@ -32,13 +34,19 @@
 		public object param;
 		/// <summary>動作の前に遷移してよいかを確かめる</summary>
 		public System.Action<System.Action<bool>> transitionsCheck;
+		/// <summary>途中で止める秒数（0なら止めない、負の値なら表示枠の設定に従う）</summary>
+		public float holdTime;
 
-		public stOneLineMessage(string text, eOneLineActionType type, object param, System.Action<System.Action<bool>> transitionsCheck)
+		/// <summary>表示枠の設定に従うときのholdTime</summary>
+		public const float DefaultHoldTime = -1.0f;
+
+		public stOneLineMessage(string text, eOneLineActionType type, object param, System.Action<System.Action<bool>> transitionsCheck, float holdTime = DefaultHoldTime)
 		{
 			this.text = text;
 			this.type = type;
 			this.param = param;
 			this.transitionsCheck = transitionsCheck;
+			this.holdTime = holdTime;
 		}
 	}
 
@@ -49,27 +57,53 @@
 	private float m_speed = 120.0f;
 	[SerializeField]
 	private float m_width = 640.0f;
+	/// <summary>読みやすい位置で止める秒数（0なら止めない）</summary>
+	[SerializeField]
+	private float m_holdTime = 0.0f;
 
 	private stOneLineMessage m_message = null;
+	/// <summary>流れているメッセージがタップされたか</summary>
+	private bool m_isTapped = false;
 
 	/// <summary>
 	/// メッセージを端から端まで流す。流れ終わったらcallbackを呼ぶ
+	/// 止める秒数があれば、途中の読みやすい位置で一度だけ止める
 	/// </summary>
 	public IEnumerator RunTextLine(stOneLineMessage message, System.Action<int> callback)
 	{
 		m_message = message;
+		m_isTapped = false;
 		gameObject.SetActive(true);
 		m_label.text = message.text;
 
 		// Starts at the right edge and stops once the label's whole width is past the left edge.
 		// With width 640 and a 200-wide label, x runs from 320 to -520, which takes 840 / 120 = 7
-		// seconds.
+		// seconds plus any hold time.
 		float x = m_width / 2.0f;
 		float end = -m_width / 2.0f - m_label.width;
+		float holdX = GetHoldPosition();
+		float holdTime = GetHoldTime(message);
 		m_label.transform.SetPosX(x);
 		while (x > end)
 		{
 			x -= m_speed * Time.deltaTime;
+
+			// A frame step rarely lands on the reading position, so the label is snapped to it.
+			// A message that was already tapped does not stop any more.
+			if (holdTime > 0.0f && !m_isTapped && x <= holdX)
+			{
+				x = holdX;
+				m_label.transform.SetPosX(x);
+				while (holdTime > 0.0f && !m_isTapped)
+				{
+					yield return null;
+					holdTime -= Time.deltaTime;
+				}
+				// Zero keeps the label from stopping a second time.
+				holdTime = 0.0f;
+				continue;
+			}
+
 			m_label.transform.SetPosX(x);
 			yield return null;
 		}
@@ -88,7 +122,13 @@
 		// Copied to a local so that a deferred check callback still acts on the tapped message
 		// after the scroll ends and m_message is cleared.
 		stOneLineMessage message = m_message;
-		if (message == null || message.type == eOneLineActionType.None)
+		if (message == null)
+		{
+			return;
+		}
+		// Also set for messages without an action, so that a tap always ends the hold.
+		m_isTapped = true;
+		if (message.type == eOneLineActionType.None)
 		{
 			return;
 		}
@@ -104,6 +144,33 @@
 				RunAction(message);
 			}
 		});
+	}
+
+	/// <summary>
+	/// 止める位置。枠に収まる文字は中央、収まらない文字は先頭を枠の左端に合わせる
+	/// </summary>
+	private float GetHoldPosition()
+	{
+		// x is the label's left edge. In a 640-wide strip a 200-wide label rests at -100 and an
+		// 800-wide one at -320, where the beginning of the text is in view.
+		if (m_label.width > m_width)
+		{
+			return -m_width / 2.0f;
+		}
+		return -m_label.width / 2.0f;
+	}
+
+	/// <summary>
+	/// 止める秒数。メッセージの指定を優先し、なければ表示枠の設定を使う
+	/// </summary>
+	private float GetHoldTime(stOneLineMessage message)
+	{
+		// Holding an empty message would only show a blank strip.
+		if (string.IsNullOrEmpty(message.text))
+		{
+			return 0.0f;
+		}
+		return message.holdTime < 0.0f ? m_holdTime : message.holdTime;
 	}
 
 	private void RunAction(stOneLineMessage message)
